The code that requests a league's medal texture is harder to read than it should be. The real work, starting a load, sits inside an else branch with a callback nested below it, and the snapshot size is spelled with a doubled, confusing qualifier. Make the cached case and the loading case easy to tell apart at a glance, with no change in behaviour for callers.

LoadMedalTexture has two outcomes of very different weight. When medalTexture is already set, it hands that texture to the callback and is done. Otherwise it asks the loader to render medalPrefab and finishes later in a lambda. Today both sit in one if/else, so the longer path, with its comments, seven-argument call and nested callback, is pushed a level deeper than it needs to be. A reader also has to reach the closing brace of the else to be sure nothing follows the cached case. On top of that, the size argument reads Snapshots.Snapshots.SnapshotSize.Medium, which looks like a typing slip and hides the only informative word, Medium, in an already long call.

I want the cached case to be a guard that calls back and returns, leaving the load as the plain body of the method. For the size, a using alias for SnapshotSize lets the call say SnapshotSize.Medium. An ordinary using directive would probably not do, because the inner Snapshots appears to be a type that contains SnapshotSize and not a namespace. I spell the alias out from Pelsara.LaneRacers, which matches the existing import of Pelsara.LaneRacers.Snapshots.Camera; that the short form resolves to the same place today is an inference, and a build will confirm it. Inverting the condition to put the load first would keep the nesting, and naming the bare true and null arguments would depend on the parameter names of LoadObject, which still have to be checked, so I leave those as they are.

Two inputs show that the behaviour holds. If medalTexture already holds a texture, the present code invokes OnTextureLoadedCallback with it once, before the method returns, and never touches throttleLoaderService; the guard does the same and then returns explicitly. If medalTexture is null, the present code calls LoadObject with medalPrefab, SnapshotCameraLocationID.Default, true, null, the Medium size, null and the lambda; the new body passes the same seven arguments in the same order, and the lambda still stores encapsulateObject.Texture before passing it on.

The explicit return matters: without it, a cached request would fall through, start a load as well and call back a second time. I also keep the comparison as medalTexture != null, because Unity's own operator treats a destroyed texture as null, and such a texture should still lead to a fresh load. Two requests that arrive before the first load completes still start one load each, as the comment there says. That is a separate question from readability, so I do not touch it.

The signature stays as it is, including the parameter name, so the tier status UI, which passes a lambda taking a Texture, needs no change. A test should pin down that a cached request calls back exactly once, synchronously and without a loader call, and that an uncached one makes a single loader call at Medium size and delivers the loaded texture. A second request after that load should then be served from the cached field.

@@ -7,6 +7,8 @@
 using Pelsara.Framework.ResourceAssets.Loading;
 
 using Pelsara.LaneRacers.Snapshots.Camera;
+
+using SnapshotSize = Pelsara.LaneRacers.Snapshots.Snapshots.SnapshotSize;
 
 namespace Pelsara.LaneRacers.Database.Leagues
 {
@@ -310,20 +312,19 @@
 			if (medalTexture != null)
 			{
 				OnTextureLoadedCallback(medalTexture);
-			}
-			else
-			{
-				// Renders the medal prefab at the default snapshot camera location and medium size
-				// to produce a texture. If several calls arrive before the first load finishes,
-				// each one starts its own load.
-				throttleLoaderService.Reference.LoadObject(medalPrefab, SnapshotCameraLocationID.Default, true, null, Snapshots.Snapshots.SnapshotSize.Medium, null, encapsulateObject =>
-				{
-					// Caching here lets later calls skip the loader. The last load to finish sets
-					// the final value.
-					medalTexture = encapsulateObject.Texture;
-					OnTextureLoadedCallback(medalTexture);
-				});
-			}
+				return;
+			}
+
+			// Renders the medal prefab at the default snapshot camera location and medium size
+			// to produce a texture. If several calls arrive before the first load finishes,
+			// each one starts its own load.
+			throttleLoaderService.Reference.LoadObject(medalPrefab, SnapshotCameraLocationID.Default, true, null, SnapshotSize.Medium, null, encapsulateObject =>
+			{
+				// Caching here lets later calls skip the loader. The last load to finish sets
+				// the final value.
+				medalTexture = encapsulateObject.Texture;
+				OnTextureLoadedCallback(medalTexture);
+			});
 		}
 
 		/// <summary>
